GraphPanel forgets what it has been told. When the output boxes are rebuilt, the current channel loses its highlight, and a section box that was hidden on purpose comes back. A channel that stops being current turns white instead of getting its own colour back. Choosing a channel or hiding the section before the template is applied fails outright, and button tooltips are missing if the language pack arrives that early. The current channel, section box and tooltips should follow the last thing asked for, whenever it was asked and however often the panel redraws, so users can trust the panel.

The panel holds three pieces of state that come from outside: which channel is current, whether the equalizer section box may show, and the language pack. All three are written straight onto visual elements when they arrive. Those elements are temporary or may not exist yet, so the state is lost whenever the visuals are created later or created again.

The clearest case is the highlight. The CurrentOutputChannel setter makes one checkbox black and bold, and nothing else does. DrawControl builds new checkboxes whose Foreground comes from the channel's Paint, and it never looks at currentOutputChannel. Suppose channel 2 is current and the panel redraws. Today the box for key 2 comes back in its paint colour at ordinary weight, while the property still returns 2. Afterwards I want that box to come back black and bold, because the property says it is current.

The setter also undoes the highlight incorrectly. It gives the old channel's box a shared white brush, although the box was built with the channel's own paint. So a channel that was current once looks different from one that never was, until the next rebuild. The right resting look is the one the box is built with, and the fix should give that back.

There is a quieter fault in the same place. The backing field is a plain byte, so before anyone chooses a channel it holds 0. If the first assignment is 3 and there is a box with key 0, the first loop matches that box and turns it white, though it was never highlighted. This also matters for the redraw: if I simply compared keys while building, a channel with key 0 would appear highlighted before anyone chose it. A nullable backing field separates "nothing chosen" from "key 0 chosen", and the getter still returns 0 in the first case, so callers read the same value as now.

I considered calling the setter again at the end of DrawControl with the current value. That would bring the highlight back, but it would first run the reset and would still need the special case for nothing chosen. Having one small routine decide the look of a box from its channel and the current key is simpler. Both the setter and the redraw use it, so the two can no longer disagree about how a box should look.

In the setter I restyle only the previous box and the new one rather than the whole stack. That is the reach the setter has today, and it leaves alone any box that has nothing to do with the change. The field has to take the new value before either box is restyled, since the look is now derived from it. Assigning the same key twice is harmless: the box is styled as current both times.

For the weight, I prefer clearing the local value over forcing FontWeights.Normal. A freshly built box sets no weight of its own, so clearing it returns a former current box to exactly that condition, whatever the checkbox style supplies. The foreground, on the other hand, is always set explicitly from the channel's paint, as it is at construction now.

The moment of styling inside DrawControl matters. A box that falls outside the zone, or that must be skipped, is unchecked after its handlers are attached, so a listener may run in the middle of a rebuild. The window's handler for that event matches a channel's Key against the event's OutputChannelIndex, and it may well go on to change the current channel. If I style each box just before it joins the stack, it takes the latest choice, and boxes already in the stack are handled by the setter.

The section box has the same problem. HideEqSection unchecks it and sets it to Hidden, but DrawControl makes it Visible whenever at least one output box can be seen. With two visible outputs, hiding the section and then redrawing brings the box back today. The request to hide needs to be remembered, and the redraw should show the box only when there are visible outputs and the section has not been turned off. With the same two outputs the box then stays Hidden until ShowEqSection is called.

That changes what a caller sees, so it deserves care. Any code that hides the section and counts on a later redraw to bring it back must now call ShowEqSection. I think that is what the pair of methods promises, but the callers still have to be checked for it. ShowEqSection itself keeps making the box visible at once, even with no visible output, and a redraw with no visible output still hides it. In HideEqSection the wish is recorded before the box is unchecked, so a listener that redraws in response to that does not bring the box back for a moment.

Then there is timing relative to the template. The setter goes straight to PART_ContentOutputs and the two section methods go straight to PART_CheckBoxSection, so calling any of them before the template is applied throws a NullReferenceException. Once the state is remembered, there is no reason for that to fail: the value waits and is applied when the parts appear. For the current channel, the redraw at the end of OnApplyTemplate does this. The section box needs one extra step when its part is found, because a redraw without channels or a zone probably never reaches the visibility decision. Doing that before the handlers are attached means that hiding it there raises no event.

The tooltips are the third instance. SetToolTips skips buttons that have not been found yet, and it runs only when the pack is assigned, so a pack that arrives before the template never reaches the resize and help buttons. Running it once more in OnApplyTemplate, when a pack is present, closes that gap. I leave the no-pack case alone, because then there is no text to fetch. The comment in SetToolTips that describes the old limit has to change with it.

A test needs an STA thread and a template with the named parts. It should set the current key, call Refresh and expect a black, bold box; then move to another key and expect the first box back in its paint colour with no local weight. It should also check that key 0 is neither highlighted nor recoloured before any choice, yet is highlighted once it is chosen explicitly.

For the section, the test should hide it, redraw with visible outputs and expect Hidden, then call ShowEqSection, redraw and expect Visible. Repeating the setup with the channel, the hide request and the language pack all supplied before ApplyTemplate covers the early path, including the two tooltips. One further check is worth having: a SelectedOutputChanged listener that changes the current channel during a rebuild, after which exactly one box should carry the highlight.

@@ -95,47 +95,77 @@
         /// Holds a channel Key, the same value stored in each checkbox Tag, not a position in
         /// OutputChannels.
         /// </summary>
-        private byte currentOutputChannel;
+        private byte? currentOutputChannel;
         public byte CurrentOutputChannel
         {
             get
             {
-                return currentOutputChannel;
-            }
-            // Restyles the old channel's box back to normal, then styles the new one.
-            // PART_ContentOutputs must exist, so this setter needs the template applied. If no box
-            // carries the key, nothing is restyled.
+                // The field is null until a channel is chosen, which callers read as 0.
+                return currentOutputChannel.GetValueOrDefault();
+            }
+            // The key is remembered even when no box carries it yet. DrawControl styles the boxes
+            // from it, so it can be set before the template is applied and survives every redraw.
             set
             {
-                // reset coloro corrente
-                foreach (CheckBox checkbox in PART_ContentOutputs.Children.OfType<CheckBox>())
+                // Assigned before restyling, because StyleOutput compares against the new key.
+                byte? previousOutputChannel = currentOutputChannel;
+                currentOutputChannel = value;
+
+                if (previousOutputChannel.HasValue)
                 {
-                    // Unboxing with (byte) works only because Tag was set from a byte Key. Any
-                    // other Tag type throws InvalidCastException.
-                    int tag = (byte)checkbox.Tag;
-                    if (currentOutputChannel == tag)
-                    {
-                        checkbox.Foreground = FindResource("Qualenia.White.Foreground") as Brush;
-                        checkbox.FontWeight = FontWeights.Normal;
-                        break;
-                    }
+                    RestyleOutput(previousOutputChannel.Value);
                 }
 
-                // Assigned between the two loops: the first loop must still see the old key and
-                // the second the new one.
-                currentOutputChannel = value;
-
-                // imposto colore corrente
-                foreach (CheckBox checkbox in PART_ContentOutputs.Children.OfType<CheckBox>())
+                RestyleOutput(value);
+            }
+        }
+
+        /// <summary>
+        /// Restyles the existing box of an output channel, if there is one.
+        /// </summary>
+        /// <param name="key">The channel key.</param>
+        private void RestyleOutput(byte key)
+        {
+            if (PART_ContentOutputs == null || OutputChannels == null)
+            {
+                return;
+            }
+
+            // Unboxing with (byte) works only because Tag was set from a byte Key. Any other Tag
+            // type throws InvalidCastException.
+            CheckBox checkBox = PART_ContentOutputs.Children.OfType<CheckBox>().FirstOrDefault(box => (byte)box.Tag == key);
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < OutputChannels.Length; i++)
+            {
+                if (OutputChannels[i].Key == key)
                 {
-                    int tag = (byte)checkbox.Tag;
-                    if (currentOutputChannel == tag)
-                    {
-                        checkbox.Foreground = Brushes.Black;
-                        checkbox.FontWeight = FontWeights.Bold;
-                        break;
-                    }
+                    StyleOutput(checkBox, OutputChannels[i]);
+                    break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Styles the box of an output channel, highlighting it when the channel is the current one.
+        /// </summary>
+        /// <param name="checkBox">The check box.</param>
+        /// <param name="channel">The output channel.</param>
+        private void StyleOutput(CheckBox checkBox, COutputChannel channel)
+        {
+            // A null current channel matches no key, so nothing is highlighted until one is chosen.
+            if (currentOutputChannel == channel.Key)
+            {
+                checkBox.Foreground = Brushes.Black;
+                checkBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                checkBox.Foreground = PaintHelper.PaintToSolidBrush(channel.Paint);
+                checkBox.ClearValue(FontWeightProperty);
             }
         }
 
@@ -355,8 +385,8 @@
         /// </summary>
         private void SetToolTips()
         {
-            // Both parts are found only in OnApplyTemplate. Tooltips are set only if the pack is
-            // assigned after the template has been applied.
+            // Both parts are found only in OnApplyTemplate, which calls this again for a pack
+            // that was assigned earlier.
             if (this.PART_GraphResizeToggleButton != null)
             {
                 this.PART_GraphResizeToggleButton.ToolTip = CultureManager.GetString(LanguagePack, "100.40");
@@ -479,6 +509,13 @@
             this.PART_CheckBoxSection = Template.FindName("PART_CheckBoxSection", this) as CheckBox;
             if (this.PART_CheckBoxSection != null)
             {
+                // Applies an earlier HideEqSection before the handlers are attached, so no event
+                // is raised.
+                if (!isEqSectionEnabled)
+                {
+                    HideEqSection();
+                }
+
                 this.PART_CheckBoxSection.Checked += OnSelectedSectionChanged;
                 this.PART_CheckBoxSection.Unchecked += OnSelectedSectionChanged;
             }
@@ -508,6 +545,12 @@
                 this.PART_HelpButton.Click += (ls, le) => { HelpClicked?.Invoke(ls, HelpId); };
             }
 
+            // A pack assigned before this point could not reach the buttons.
+            if (LanguagePack != null)
+            {
+                SetToolTips();
+            }
+
             // PART_ContentOutputs only exists from this point on, so earlier redraws did nothing.
             DrawControl();
         }
@@ -530,23 +573,38 @@
         }
 
         /// <summary>
+        /// False from HideEqSection until ShowEqSection, so that redraws keep the box hidden.
+        /// </summary>
+        private bool isEqSectionEnabled = true;
+
+        /// <summary>
         /// Shows the eq section.
         /// </summary>
         public void ShowEqSection()
         {
+            isEqSectionEnabled = true;
+
             // DrawControl hides this box again when no output is visible.
-            PART_CheckBoxSection.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Hides the eq section.
+            if (PART_CheckBoxSection != null)
+            {
+                PART_CheckBoxSection.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the eq section until <see cref="ShowEqSection" /> is called.
         /// </summary>
         public void HideEqSection()
         {
-            // Unchecked before hiding, so section listeners see it turn off. A later redraw with
-            // visible outputs shows it again.
-            PART_CheckBoxSection.IsChecked = false;
-            PART_CheckBoxSection.Visibility = Visibility.Hidden;
+            // Recorded first, so a listener that redraws on Unchecked does not show the box again.
+            isEqSectionEnabled = false;
+
+            if (PART_CheckBoxSection != null)
+            {
+                // Unchecked before hiding, so section listeners see it turn off.
+                PART_CheckBoxSection.IsChecked = false;
+                PART_CheckBoxSection.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -612,7 +670,6 @@
                             HorizontalAlignment = HorizontalAlignment.Right,
                             FontFamily = FontFamily,
                             FontSize = 17,
-                            Foreground = PaintHelper.PaintToSolidBrush(OutputChannels[i].Paint),
                             IsThreeState = false,
                             IsChecked = SelectedOutputs[i],
                             Content = ChannelHelper.OutputChannelNumber(OutputChannels[i].Key, OutputChannels),
@@ -640,6 +697,9 @@
                             rows++;
                         }
 
+                        // Styled last, because a listener of the unchecking above may have changed
+                        // the current channel.
+                        StyleOutput(checkBox, OutputChannels[i]);
                         PART_ContentOutputs.Children.Add(checkBox);
 
                         // Separators follow only the visible boxes.
@@ -669,7 +729,8 @@
 
                         if (PART_CheckBoxSection != null)
                         {
-                            PART_CheckBoxSection.Visibility = Visibility.Visible;
+                            // A section turned off through HideEqSection stays hidden.
+                            PART_CheckBoxSection.Visibility = isEqSectionEnabled ? Visibility.Visible : Visibility.Hidden;
                         }
                     }
                     else
